A delete request for allowed links can only be filled with exactly the MAC addresses it is given. Someone who wants to clear an OLT's allowed links but spare a few has to filter the list by hand first. Let callers build the request from a list of links plus those to keep, and tell them plainly when nothing remains to delete, so no pointless empty request goes out.

Both constructors that take addresses do the same thing: they pass whatever they receive to LinkMacs.AddRange. Neither can say "all of these, apart from those". With three links A, B and C of which B must survive, passing the three gives a request whose LinkMacs holds A, B and C, and sending it asks for B to go as well. The caller has to work out A and C beforehand. For a deletion that step matters, because a slip in hand-written filtering cuts off a link that should have stayed.

I want a static factory, TryCreateExcept, next to the constructors, taking the candidate links and the links to keep. For A, B, C with B kept it returns true and hands out a request holding A and C, in the order given. If A, B and C are all kept it returns false and the out parameter is null. I prefer that to returning a request with an empty list: I don't know from here how an OLT treats a delete without addresses, and a caller should not find out by accident. A third constructor could not express "nothing to delete" except by throwing, and two sequences of the same type side by side read poorly without a method name to explain them.

The filtering happens on a plain List before the request exists, and the survivors then go through the existing IEnumerable constructor. LinkMacs probably enforces a size limit in AddRange, so doing it in this order means only the addresses that will really be deleted count towards it. Removing kept entries from LinkMacs afterwards could fail on a long candidate list even when few entries are left. I use List.Contains rather than a HashSet, since it depends only on equality and not on hash codes; these lists are probably short, so the repeated scan should not matter. MacAddress has to compare by value for this to work. That is probably so, but it still needs checking.

A few edge cases follow from this. An address in the keep list that is not among the candidates has no effect. A candidate that occurs twice is either dropped both times or kept both times, so duplicates pass through just as they do with the constructors. An empty candidate list gives false. A null for either sequence raises ArgumentNullException from the List constructor, so I add no separate guards. The existing constructors keep their behaviour, and the code that converts Add requests and Get responses, or deletes through the persistent utility, needs no change.

Tests should pin down the A, B, C example with its order, the all-kept case with false and null, and a keep list built from separately created but equal MacAddress values, which also settles the equality question. The header comment sums up what the class offers, so it should mention the factory and its false result too.

@@ -4,7 +4,9 @@
  * that base. The TrySend overloads pass this request and a new
  * DeleteTelbezoOltAllowedLinksResponse to OltCommunication.Send and wrap the outcome in a typed
  * SendResult. The Send overloads run TrySend and then call ThrowErrorExceptions on the result. The
- * conversion methods put a clone of the list into a Get response or Add request.
+ * conversion methods put a clone of the list into a Get response or Add request. TryCreateExcept
+ * builds a request from a list of links minus the ones to keep, and reports false when that leaves
+ * nothing to delete.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,33 @@
 			this.LinkMacs.AddRange(linkMacs);
 		}
 
+		/// <summary>
+		/// Builds a request that deletes every entry of linkMacs not found in macsToKeep, in the
+		/// order given. The kept entries are taken out before LinkMacs is filled, so only the
+		/// entries to delete count towards that list's bounds.
+		/// </summary>
+		/// <returns>
+		/// False, with request set to null, when there is nothing left to delete.
+		/// </returns>
+		public static bool TryCreateExcept(
+		    IEnumerable<MacAddress> linkMacs,
+		    IEnumerable<MacAddress> macsToKeep,
+		    out DeleteTelbezoOltAllowedLinksRequest request)
+		{
+			var toDelete = new List<MacAddress>(linkMacs);
+			var keep = new List<MacAddress>(macsToKeep);
+			toDelete.RemoveAll(keep.Contains);
+
+			if (toDelete.Count == 0)
+			{
+				request = null;
+				return false;
+			}
+
+			request = new DeleteTelbezoOltAllowedLinksRequest(toDelete);
+			return true;
+		}
+
 		#endregion
 
 		#region Explicit Interface Properties
